The selected-code converter breaks on slightly malformed input. A param with spaces around its items, such as "T, A, B", matches nothing, and a null param throws. If the code list holds a code twice within one type, the whole conversion fails. Callers should get the intended codes in these cases rather than an empty map or an exception.

GetData takes the comma-separated param as it is. The first item is the code type and the rest are the codes to keep. The type is compared to SYS_CODE_TYPE with ==, and the codes are checked with sysCodes.Contains against SYS_CODE, so both comparisons are exact. The param is typically written by hand in a configuration string, and stray whitespace after a comma is an easy slip. With " T, A ,B" the type becomes " T" and the codes become " A " and "B", so nothing matches and the caller gets an empty map. A null param fails earlier, with a NullReferenceException from param.Split. The loop also calls dic.Add with no guard. Two active rows with the same SYS_CODE in the requested type throw an ArgumentException, and the existing comment only asks for this not to happen.

For the param, I trim every item and drop empty code items. "T,A,,B," and " T , A , B " then both mean type T with codes A and B. A null or whitespace-only param returns an empty dictionary at once, which matches what the method already returns when the cache is empty. I keep the rest of the flow as it is. A param holding only a type still loads and stores the cache, and it still ends with an empty map because no code passes the filter. I also materialise sysCodes as a list so the Skip and filter run once, and not again for every cached row during Contains. I considered trimming the cached SYS_CODE and SYS_CODE_TYPE values too. The cache is shared with the other converters, though, and its data is the reference, so I only normalise the caller's input.

For duplicates, the rows are already ordered by SEQ_NO before the loop. The natural rule is that the first row wins and later rows with the same code are skipped. This is consistent with the ordering the method promises, and it avoids picking an arbitrary winner. I considered overwriting with the indexer instead, but that would let the last row, the one with the highest SEQ_NO, win, which is the less intuitive choice. The comment beside Add now says the opposite of what the code does, so it has to change. The comment at the top about param parsing also needs to mention trimming and empty items.

Here are some examples. With the current code, "T, A, B" against rows A and B of type T gives an empty map; after the change it gives A and B with their descriptions. A null param throws today and returns an empty map after the change. Two active A rows of type T with SEQ_NO 1 and 3 throw an ArgumentException today; after the change the map holds A with the description from the SEQ_NO 1 row. Rows with a null SYS_CODE are still never kept, because the trimmed codes are never null.

Tests should cover a param with surrounding spaces, a trailing comma, a doubled comma, a null param and a whitespace-only param. They should also cover duplicate code rows in the requested type, checking that the lower SEQ_NO description is the one returned. A well-formed "T,A,B" must give the same map as it does today.

@@ -22,10 +22,16 @@
         protected override Dictionary<string, string> GetData(string param, WHConfigQueryDTO wh)
         {
             // The param is comma-separated: the first item is the code type and the rest are the
-            // codes to keep, so "T,A,B" yields codes A and B of type T. A param holding only a
-            // type yields an empty map.
-            var sysCodeType = param.Split(',')[0];
-            var sysCodes = param.Split(',').Skip(1);
+            // codes to keep, so "T,A,B" yields codes A and B of type T. Items are trimmed and
+            // empty code items are dropped, so " T , A,,B, " means the same. A param that is
+            // null or blank, or holds only a type, yields an empty map.
+            if (string.IsNullOrWhiteSpace(param))
+            {
+                return new Dictionary<string, string>();
+            }
+            var parts = param.Split(',').Select(s => s.Trim()).ToList();
+            var sysCodeType = parts[0];
+            var sysCodes = parts.Skip(1).Where(s => s.Length > 0).ToList();
             var tableName = "sys_code_detail";
             var useCacheKey = wh.WH_GID + tableName;
             var cache = CacheClient.Get<List<SysCodeDetailQueryDTO>>(useCacheKey);
@@ -56,8 +62,12 @@
                 {
                     dataValue = item.SYS_CODE_DESCR_CH;
                 }
-                // Add has no ContainsKey check here, so each kept code must appear only once
-                // within the type.
+                // A code that appears more than once within the type keeps the row that comes
+                // first by SEQ_NO; later duplicates are skipped instead of making Add throw.
+                if (dic.ContainsKey(item.SYS_CODE))
+                {
+                    continue;
+                }
                 dic.Add(item.SYS_CODE, dataValue);
             }
 
